ChallengeManager can say which challenge is selected but not which one follows it. A screen that wants to offer the next challenge after a win has to do arithmetic on the level number. That arithmetic has no safe answer at the end of a difficulty or after the very last challenge. The manager should be able to tell whether a challenge follows the selected one and which one it is, going from Beginning through Intermediate to Advanced. Asking must not change the selected level, and everything callers use today must keep working as it does.

The manager holds the selected level in a field, exposes it through Level, and fills a dictionary with one Challenge per registered level. The registrations run from ChallengeBeginning01 to ChallengeBeginning11, then ChallengeIntermediate01 to ChallengeIntermediate07, then ChallengeAdvanced01 to ChallengeAdvanced10. That is a playing order in everything but name. It exists only as the sequence of statements in AddChallenges, and nothing keeps it once the method has run.

Callers already treat levels as numbers. The result window reads Level and casts it to int, and the challenge item list casts an index plus a chapter base back to the enum before asking for gold. From that I infer that numbers are probably consecutive inside a difficulty, while each difficulty starts at its own base. Adding one would then work for most levels and go wrong exactly at the boundaries.

Take Level at ChallengeBeginning11. Today the manager gives back that value and nothing more, so a caller wanting the following stage adds one to the number and hopes it is a real level. If it is not, the header comment describes the result: the forwarding methods log an error and return nothing, 0 or null. With the order kept in the manager, HasNextLevel is true for this level and GetNextLevel returns ChallengeIntermediate01, whatever numbers the enum assigns.

Now take ChallengeAdvanced10, the last registration. It sits at index 27 of 28 entries, so the comparison of 27 with Count minus one is 27 less than 27, which is false. HasNextLevel therefore says no, and a window can hide its button. At present there is no way to learn this from the manager, and a caller would have to hard-code which level is last.

The first design question is where the order comes from. Enumerating the dictionary is tempting, because in practice it tends to yield entries as they were added, but Dictionary makes no promise about that. Sorting the keys by enum value is the other shortcut. It ties progression to numbers that also arrive from the network when a game is joined, and those numbers are identifiers first. I prefer an explicit list, levelOrder, which says what it means.

The second question is how to keep the list and the dictionary in step. Writing a second table of 28 levels next to the registrations invites someone to add a stage to one and forget the other. Instead I route every registration through a small AddChallenge method that creates the Challenge and appends the level to the order. Each registration shrinks to one line, and its position is now meaningful, so the comment above the calls has to say so.

Inside AddChallenge the dictionary goes first. Dictionary.Add throws when a key is repeated, which is the behaviour a duplicate registration has now, and with this sequence the repeated level never reaches the list. The levels are registered in the same sequence as before and each still gets a fresh Challenge, so the loop in InitChallenges works on the same set.

Calling Init again needs care. The existing comment explains that the dictionary is cleared so that a second call rebuilds the set rather than failing. The list would not fail; it would quietly grow to 56 entries. IndexOf would still find ChallengeAdvanced10 at 27, but 27 is less than 55, so the manager would claim a successor and name ChallengeBeginning01. Both collections therefore have to be cleared together.

An unregistered level is the other awkward input. Level accepts any value, and the join handler casts an integer straight into it, so an unknown number is possible. IndexOf then returns -1. Without a lower bound the test would pass, and index -1 plus one would offer ChallengeBeginning01 as the successor of nothing. HasNextLevel requires the index to be at least 0, and that also covers the time before Init, when the list is empty.

For the interface I want a quiet question and a separate answer. Reaching the end of the challenges is a normal outcome, so HasNextLevel logs nothing. Calling GetNextLevel when there is no successor is a caller's mistake, and it reports that through the same ErrorLog call the rest of the class uses. One method returning a special value would have to invent an enum member for "none", and that type belongs elsewhere.

GetNextLevel still needs something to return in that case. The zero value of the enum might be an actual stage or no stage at all, and I would rather not depend on which. Returning the selected level is the mildest choice, because a caller that skipped the check ends up replaying the current challenge instead of jumping somewhere odd. For ChallengeAdvanced10 that means one logged error and ChallengeAdvanced10 back.

I also considered a method that advances the selection by itself. Level is assigned when a game is joined, so the server probably has the final word on which challenge is running. If the client moved Level early, the result window could read a stage that was never played, since it takes its number from the same property. So both new members only read, and the caller decides what to do with the answer.

The comments need to follow. The one on the dictionary says it is filled only by AddChallenges, and the direct filling now happens in AddChallenge. The header should mention that the manager knows the playing order and that asking about it leaves Level alone. Performance is no concern: GetNextLevel searches a list of 28 entries twice at most, when a player finishes a stage.

A test should walk the whole chain: start at ChallengeBeginning01, assign Level from GetNextLevel while HasNextLevel is true, and expect to visit 28 distinct levels ending at ChallengeAdvanced10. It should pin the two crossings, ChallengeBeginning11 to ChallengeIntermediate01 and ChallengeIntermediate07 to ChallengeAdvanced01. It should repeat the last-level check after a second Init, and confirm that HasNextLevel is false before Init and for an unregistered value. Finally it should check that Level is the same before and after both questions.

@@ -3,6 +3,8 @@
  * Level. Init must run first: it rebuilds the dictionary with 28 entries and initialises each, and
  * InitWnd later passes each challenge its own level. Until then, or when Level names a level that
  * has no entry, every forwarding method logs an error and returns its default: nothing, 0 or null.
+ * The manager also knows the playing order: HasNextLevel tells whether a challenge follows the
+ * selected one and GetNextLevel names it. Neither of them changes Level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,12 @@
     /// </summary>
     private Challenge.ChallengeLevel level;
     /// <summary>
-    /// Filled only by AddChallenges, keyed by level.
+    /// Registered levels in playing order. Kept apart from challenges because a Dictionary does
+    /// not promise any order.
+    /// </summary>
+    private List<Challenge.ChallengeLevel> levelOrder = new List<Challenge.ChallengeLevel>();
+    /// <summary>
+    /// Filled only by AddChallenge, keyed by level.
     /// </summary>
     private Dictionary<Challenge.ChallengeLevel,
         Challenge> challenges
@@ -31,6 +38,18 @@
         get { return (level); }
         set { level = value; }
     }
+    /// <summary>
+    /// True when another challenge follows the selected one. False for the last level, for a level
+    /// that is not registered and before Init.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        get
+        {
+            int index = levelOrder.IndexOf(level);
+            return (index >= 0 && index < levelOrder.Count - 1);
+        }
+    }
     #endregion
     #region Local Functions
     public void Init()
@@ -48,64 +67,48 @@
         // Cleared first because Dictionary.Add throws on a duplicate key, so calling Init again
         // rebuilds the set instead of failing.
         challenges.Clear();
+        // The order is cleared too; leftover entries would make the last level lead to the first.
+        levelOrder.Clear();
         // Eleven Beginning, seven Intermediate and ten Advanced levels are registered, each with a
-        // fresh Challenge.
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning01,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning02,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning03,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning04,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning05,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning06,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning07,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning08,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning09,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning10,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeBeginning11,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeIntermediate01,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeIntermediate02,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeIntermediate03,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeIntermediate04,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeIntermediate05,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeIntermediate06,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeIntermediate07,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced01,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced02,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced03,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced04,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced05,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced06,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced07,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced08,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced09,
-            new Challenge());
-        challenges.Add(Challenge.ChallengeLevel.ChallengeAdvanced10,
-            new Challenge());
+        // fresh Challenge. The order of these calls is the playing order used by GetNextLevel.
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning01);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning02);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning03);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning04);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning05);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning06);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning07);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning08);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning09);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning10);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeBeginning11);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeIntermediate01);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeIntermediate02);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeIntermediate03);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeIntermediate04);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeIntermediate05);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeIntermediate06);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeIntermediate07);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced01);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced02);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced03);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced04);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced05);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced06);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced07);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced08);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced09);
+        AddChallenge(Challenge.ChallengeLevel.ChallengeAdvanced10);
+    }
+    /// <summary>
+    /// Registers one level: creates its challenge and puts it at the end of the playing order.
+    /// </summary>
+    private void AddChallenge(Challenge.ChallengeLevel newLevel)
+    {
+        // The dictionary comes first: it throws on a duplicate key, so a repeated level never
+        // reaches levelOrder.
+        challenges.Add(newLevel, new Challenge());
+        levelOrder.Add(newLevel);
     }
     private void InitChallenges()
     {
@@ -184,6 +187,20 @@
         return (challenges[level].GetHandCardInfo());
     }
     /// <summary>
+    /// The level played after the selected one, crossing from one difficulty to the next. Check
+    /// HasNextLevel first; Level itself stays as it is.
+    /// </summary>
+    public Challenge.ChallengeLevel GetNextLevel()
+    {
+        if (HasNextLevel == false)
+        {
+            MonoSingleton<CLog>.Instance.ErrorLog();
+            // Returns the selected level when nothing follows it.
+            return (level);
+        }
+        return (levelOrder[levelOrder.IndexOf(level) + 1]);
+    }
+    /// <summary>
     /// Looks up the level given as the parameter, which hides the field of the same name, so gold
     /// can be read for any level without changing Level.
     /// </summary>
